While flying, the player can pull the throttle all the way back to zero. The plane then hangs motionless in mid-air, still turning on the spot, which looks broken. Flight should keep a minimum forward speed that designers can tune in the Inspector. By default the plane should never drop below a modest cruising speed.

Today the throttle handling in Update takes the "Vertical" axis and moves currentThrottle by up to 1 per second. It then clamps the result with Mathf.Clamp01. HandleFlight translates the plane forward by currentThrottle times forwardSpeed times deltaTime, and it applies pitch, roll and yaw regardless of throttle. Nothing stops the throttle from reaching 0. With the default forwardSpeed of 25, holding the down key for one second from full throttle gives a speed of 0 units per second. The plane then rotates in place like a hovering camera rather than flying. The cause is simply that 0 is the lower clamp bound.

I want a configurable floor rather than a hard-coded one, because the flight feel is already tuned through public fields like forwardSpeed, pitchSpeed and rollSpeed. The floor belongs next to them under Flight Dynamics, as a minThrottle field with a Range(0, 1) attribute and a tooltip, because throttle lives in 0..1. I give it a default of 0.2, which means at least 5 units per second with the default forwardSpeed. This is a deliberate behaviour change: the whole point is that stalling to zero stops happening by default. Setting minThrottle to 0 in the Inspector restores the old behaviour exactly. I considered clamping the computed speed in HandleFlight instead. However, that would leave currentThrottle sitting at 0 while the plane moves, and pressing up would then take a visible delay to climb back above the floor. Clamping the throttle value itself keeps the stored state and the movement consistent.

The Range attribute only protects the Inspector. Code can still assign any value, so I pass minThrottle through Mathf.Clamp01 before using it as the lower bound. Otherwise a value above 1 would make Mathf.Clamp's bounds inverted. StartFlyingSequence sets throttle to 1.0, which is always at or above the floor, so entry into flight is unchanged. StopFlyingSequence still sets throttle to 0. That is harmless, because Update returns before the throttle code whenever isFlying is false or controlsLocked is true, and the floor only applies while the player is actually flying. The existing comment says half a second of down input from 1.0 gives 0.5. That remains true while the floor is at or below 0.5, so I extend the comment to say that further pull-back stops at minThrottle.

For examples, take full throttle and hold down for two seconds. Under the present lines the throttle reaches 0 after one second and stays there, so forward speed is 0. Under the new lines it stops at 0.2, so speed is 5 units per second. With minThrottle at 0.6, half a second of down input from 1.0 gives 0.6 rather than 0.5.

A test should pin down two things. After StartFlyingSequence and sustained negative input, the plane's position still advances each frame. With minThrottle set to 0, the old stall-to-zero behaviour returns. Since currentThrottle is private, the test probably has to observe it through the plane's movement.

@@ -46,6 +46,10 @@
     public float rollSpeed = 70f;
     public float yawSpeed = 40f;
 
+    [Tooltip("Lowest throttle (0..1) the player can pull back to while flying. Keeps the plane from hanging motionless in the air; set to 0 to allow a full stop.")]
+    [Range(0f, 1f)]
+    public float minThrottle = 0.2f;
+
     private float currentThrottle = 0f;
 
     void Awake()
@@ -197,8 +201,10 @@
         // Throttle Adjustments
         float throttleInput = Input.GetAxis("Vertical");
         // Up/down input changes throttle by at most 1 per second; holding it for half a second
-        // from 1.0 gives 0.5.
-        currentThrottle = Mathf.Clamp01(currentThrottle + (throttleInput * Time.deltaTime));
+        // from 1.0 gives 0.5. Pulling back further stops at minThrottle, so the plane always
+        // keeps some forward speed while flying.
+        float throttleFloor = Mathf.Clamp01(minThrottle);
+        currentThrottle = Mathf.Clamp(currentThrottle + (throttleInput * Time.deltaTime), throttleFloor, 1f);
 
         // Steering & Pitch controls
         float rollInput = Input.GetAxis("Horizontal");    // A/D or Left/Right arrows
